While the mod runs, the player has no way to see which timed effects are active or how long they have left. The feed shows a line for a few seconds at most, and status only goes to the connected client as bare command names. When several viewers stack or extend effects, the screen gives no clue why the game behaves strangely or when it will stop. I want an on-screen list of the running timed effects: who sent each one and its time left. It should be on by default, switchable in the ini and toggled with a key like god mode and blocking.

Today the tick ends in Draw, which paints three things: the feed lines on the left, the sign while signUntil has not passed, and the name tags of tracked entities. None of them shows the state of the jobs. The only place the job list leaves the mod is StatusData, which turns every job into its Req.Cmd and sends that to the client. Inside the game, the player sees an effect begin when it happens, perhaps a feed line from elsewhere, and nothing after that. TimedEffect already knows everything needed to show more. RemainingMs gives the time left once the effect has started and the configured duration before it starts. IsRunning tells the two cases apart. Each job carries its Request with Cmd and User. So the gap is only presentation.

Extensions make this worse. NewJob looks for a running timed effect with the same Cmd, calls TryExtend, and answers with addedSec and remainingSec. That answer goes to the client. The player never sees that a drunk effect just gained forty seconds. A list with a countdown makes extensions visible in the game as well.

I will add a right-aligned block on the right side of the screen: a title line and one line per timed effect still in the jobs list and not Ended. I iterate jobs directly instead of filtering on IsTimed, because what I need is the TimedEffect type. IsRunning only exists there, so I use an `as TimedEffect` cast and skip anything else. Non-timed jobs such as spawns or the koth build have nothing to count down, so leaving them out is right. The waiting list also stays out: gate.DeferredCount is already in status and those requests are not jobs yet.

The lines are sorted. Running effects come first, ordered by RemainingMs ascending, so the one about to end is on top. Effects still waiting in Begin go last. I sort instead of keeping list order because with several effects the question the player asks is "what ends next". Start order answers nothing useful once extensions have moved the end times around.

Each line reads the command name, then the user in parentheses if there is one, then the time as minutes and two-digit seconds. Internal requests from RunInternal get User "" when none is passed, so for those the parentheses are dropped. User names are cut with FoxyText.Clean to 20 characters, the same helper announce and the weapon refusal already use, so a long or odd name cannot overflow the column. An effect that has not started shows "espera" instead of a time. Before start, RemainingMs returns the full duration, and a frozen countdown would suggest the effect is already active.

Seconds are rounded up: (RemainingMs + 999) / 1000. For a drunk effect from a user "ana" with 23400 ms left, the line is "drunk (ana) 0:24". With 90000 ms left it is "1:30". Rounding down would show 0:00 for most of the final second while the effect is still running. StepJobs finishes the effect at now >= endsAt, so rounding up matches when it really ends. RemainingMs goes through the virtual Clock, so effects that override it to use Environment.TickCount probably count correctly in real time, while the rest follow game time as they already do.

The list is capped at six lines so a crowd of effects cannot cover half the screen. MaxJobs allows up to 40 jobs. Past the cap, a last line "+N mas" gives the count of the rest. The cap is a constant next to FeedMs and MaxFeed, in the same style as the other layout limits.

The switch has two parts. One is a new ini key under a new "Pantalla" section, defaulting to true, so anyone who dislikes the overlay can turn it off for good. The other is a key under "Teclas", defaulting to F11, next to ModoDios on F9 and BloquearEfectos on F10. It toggles visibility at runtime and confirms in the feed, as the other two keys do. The toggle only hides or shows the list; jobs are untouched. The existing settings and their defaults stay as they are. Only new keys are read.

The startup feed already announces the god and block keys in one line. I considered extending that text but chose a separate feed line for the new key, so the existing message stays word for word. At startup that makes three lines, within MaxFeed of five.

A key collision is possible if the ini assigns the same key to two actions. OnKeyDown uses an else-if chain, so the god key and then the block key win over the new one. That seems the least surprising result, and I add the new branch last. In DrawEffects, I filter on Ended because a TimedEffect can call Finish inside Step and stay in the list until StepJobs removes it. Removal happens in the same tick before Draw, but CamShakeEnded and CancelJobs paths make the filter cheap insurance. Every job in the list has Req set, because StartRequest assigns it before adding the job.

I considered sending remaining times in the status message instead, but that changes what the server sends to clients, and the need here is the player's view, not the client's. Drawing from Draw also keeps all rendering in one place, after the feed and sign, using TextElement like the existing four. The title uses the sign's orange at a smaller size, and the lines use the feed font.

The file header says the tick "draws the feed, sign and name tags". That becomes incomplete, so I mention the running-effects list there.

A test, or a manual check in game, should confirm three things. Two effects started at different times list the one ending sooner first. An extension visibly jumps the countdown by the added seconds. An effect whose Begin returns 0 shows "espera" until it starts. The line format should be pinned at the boundaries: 1000 ms shows 0:01, 1001 ms shows 0:02, 60000 ms shows 1:00. Seven effects should show six lines plus "+1 mas". Toggling the key should hide the block without changing the job list or the status sent to the client.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod inside the game thread: each tick it reads the player's state, lets the gate turn
  * queued requests into jobs, steps those jobs, sends periodic status, expires spawned entities,
- * advances the minigames and draws the feed, sign and name tags. A command either gets an
+ * advances the minigames and draws the feed, sign, name tags and running-effects list. A
+ * command either gets an
  * immediate answer or becomes a Job whose Step is called every tick until it returns true, and a
  * timed effect that is already running is lengthened instead of duplicated. Results go back
  * through the server, while requests without an Id, which come from inside the mod, are only
@@ -271,6 +272,10 @@
         /// </summary>
         const int FeedMs = 6000, MaxFeed = 5;
         /// <summary>
+        /// Lines of the running-effects list; past this, one last line counts the effects left out.
+        /// </summary>
+        const int MaxEffectLines = 6;
+        /// <summary>
         /// Per-category caps used by MakeRoom, and the explosion budget that TryExplosion counts
         /// per second.
         /// </summary>
@@ -295,7 +300,11 @@
         readonly List<Job> jobs = new List<Job>();
         readonly List<Tracked> tracked = new List<Tracked>();
         readonly List<FeedItem> feed = new List<FeedItem>();
-        readonly Keys godKey, blockKey;
+        readonly Keys godKey, blockKey, effectsKey;
+        /// <summary>Si se ve la lista de efectos en curso: lo dice el ini y lo cambia su tecla.</summary>
+        bool showEffects;
+        readonly TextElement effectsTitle = new TextElement("Efectos", new PointF(1250f, 160f), 0.45f, Color.FromArgb(255, 0xFF, 170, 30), GTA.UI.Font.ChaletLondon, Alignment.Right, true, true);
+        readonly TextElement effectsText = new TextElement("", PointF.Empty, 0.38f, Color.White, GTA.UI.Font.ChaletLondon, Alignment.Right, true, true);
         readonly TextElement feedText = new TextElement("", PointF.Empty, 0.4f, Color.White, GTA.UI.Font.ChaletLondon, Alignment.Left, true, true);
         readonly TextElement signTitle = new TextElement("", new PointF(640f, 200f), 1.4f, Color.FromArgb(255, 0xFF, 170, 30), GTA.UI.Font.Pricedown, Alignment.Center, true, true);
         readonly TextElement signText = new TextElement("", new PointF(640f, 270f), 0.6f, Color.White, GTA.UI.Font.ChaletLondon, Alignment.Center, true, true);
@@ -317,11 +326,14 @@
             int port = ini.GetValue("Servidor", "Puerto", 47123);
             godKey = ini.GetValue("Teclas", "ModoDios", Keys.F9);
             blockKey = ini.GetValue("Teclas", "BloquearEfectos", Keys.F10);
+            effectsKey = ini.GetValue("Teclas", "ListaEfectos", Keys.F11);
+            showEffects = ini.GetValue("Pantalla", "ListaEfectos", true);
             server = new FoxyServer(port, ini.GetValue("Servidor", "Token", ""), Version, FoxyPolicy.Commands);
             server.GameVersion = Game.Version.ToString();
             try { server.Start(); FeedLine("TalteTor", "Escuchando en 127.0.0.1:" + port); }
             catch (Exception ex) { LogError("servidor", ex); FeedLine("TalteTor", "No se pudo abrir el puerto " + port); }
             FeedLine("TalteTor", godKey + ": modo dios, " + blockKey + ": bloquear efectos");
+            FeedLine("TalteTor", effectsKey + ": mostrar u ocultar la lista de efectos");
             SpawnRampJob.PreloadRamps();
             Tick += OnTick;
             KeyDown += OnKeyDown;
@@ -972,6 +984,8 @@
             // The sign shows until signUntil; each ShowSign call replaces the previous text and
             // time.
             if (now - signUntil < 0) { signTitle.Draw(); signText.Draw(); }
+            // The list of running timed effects, unless the ini or its key hid it.
+            if (showEffects) DrawEffects();
             foreach (Tracked t in tracked)
             {
                 // El apodo de un pandillero va en lugar de la etiqueta.
@@ -986,6 +1000,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the timed effects still in the job list that have not ended. Running ones come
+        /// first, soonest to end on top; those still waiting in Begin go last. Past MaxEffectLines,
+        /// one last line counts the rest.
+        /// </summary>
+        void DrawEffects()
+        {
+            List<TimedEffect> list = new List<TimedEffect>();
+            foreach (Job j in jobs)
+            {
+                TimedEffect t = j as TimedEffect;
+                if (t != null && !t.Ended) list.Add(t);
+            }
+            if (list.Count == 0) return;
+            list.Sort((a, b) => a.IsRunning != b.IsRunning ? (a.IsRunning ? -1 : 1) : a.RemainingMs.CompareTo(b.RemainingMs));
+            effectsTitle.Draw();
+            int shown = Math.Min(list.Count, MaxEffectLines);
+            for (int i = 0; i < shown; i++)
+            {
+                effectsText.Caption = EffectLine(list[i]);
+                effectsText.Position = new PointF(1250f, 190f + i * 24f);
+                effectsText.Draw();
+            }
+            if (list.Count > shown)
+            {
+                effectsText.Caption = "+" + (list.Count - shown) + " mas";
+                effectsText.Position = new PointF(1250f, 190f + shown * 24f);
+                effectsText.Draw();
+            }
+        }
+
+        /// <summary>"comando (usuario) m:ss"; sin usuario, solo el comando. El que aun no empezo dice "espera".</summary>
+        static string EffectLine(TimedEffect t)
+        {
+            string who = t.Req.User.Length > 0 ? " (" + FoxyText.Clean(t.Req.User, 20) + ")" : "";
+            if (!t.IsRunning) return t.Req.Cmd + who + " espera";
+            // Rounded up, so the last second shows 0:01 until the effect really ends.
+            int sec = (t.RemainingMs + 999) / 1000;
+            return t.Req.Cmd + who + " " + sec / 60 + ":" + (sec % 60).ToString("00");
+        }
+
         public void Log(string line)
         {
             // Log write failures are ignored so logging never breaks a tick.
@@ -1009,6 +1064,12 @@
                 // Only changes the state the gate sees; jobs already running keep going.
                 EffectsBlocked = !EffectsBlocked;
                 FeedLine("TalteTor", EffectsBlocked ? "Efectos bloqueados" : "Efectos permitidos");
+            }
+            else if (e.KeyCode == effectsKey)
+            {
+                // Only hides or shows the list; the effects keep running either way.
+                showEffects = !showEffects;
+                FeedLine("TalteTor", showEffects ? "Lista de efectos visible" : "Lista de efectos oculta");
             }
         }
 
